IsPenMsg allocates an unmanaged buffer for each raw input message it reads, but gives it back only on some of the ways out. When the second read does not return the expected number of bytes, the method answers false and the buffer stays allocated. The same happens if something fails between the allocation and the pressure call. In a tray program that runs for days, that memory is never recovered. The buffer should be released exactly once however the method ends, with the results callers get unchanged.

IsPenMsg takes the buffer from Marshal.AllocHGlobal once the size query has returned zero, then reads the raw input into it. That memory is unmanaged, so the garbage collector never reclaims it; only a matching FreeHGlobal does. The question is therefore whether every route from the allocation to the end of the method passes such a call, and today it does not.

There are two frees at present. One sits in a catch wrapped around fnGetPenPressValue, which releases the buffer and rethrows. The other sits at the end of the branch entered when size equals uiSize. The else that pairs with that branch is outside both, so a short or failed copy falls through with the buffer still held. An exception thrown after the allocation but before the native call also misses both: it goes straight to the outer catch, which only sets retVal to false.

Take a message whose size query fills uiSize with 40. If the second GetRawInputData call fails and returns -1, the cast to uint in C#'s default unchecked context gives 4294967295, which is not 40. The present code skips the parsing branch and returns false, leaving 40 bytes allocated for good. With the new lines the same input still skips the branch and still returns false, but the finally block sees a non-zero lpb and frees those 40 bytes on the way out.

The second case worth tracing is a native library that cannot be loaded. Now fnGetPenPressValue throws, the inner catch frees the buffer and rethrows, and the outer catch produces false. Afterwards the exception goes directly to the outer catch, retVal becomes false, and the finally block does the single free. The caller sees the same result, and getPressValue is still not assigned, because the call never returns a value to store.

The smallest repair would be one more FreeHGlobal in the mismatch branch. I don't want that, because it would be a third copy of the same duty and would still miss an exception raised before the native call. The inner catch already shows where that pattern leads: it exists only because the ordinary free gets skipped. Giving the buffer one owner is simpler to check than asking each exit to remember it, and it lets the inner try and catch go away altogether.

A nested try and finally around everything after the allocation would also work, but it pushes an already deep block one level further in and touches many lines that don't change meaning. Instead I declare lpb at the top of the method, starting at IntPtr.Zero, and attach the finally to the outer try that is already there. The method keeps its shape, and the variable is in scope where the release happens.

The starting value matters for the routes that never allocate. If lParam is zero or the size query does not return zero, lpb is still IntPtr.Zero and the finally block does nothing. If AllocHGlobal itself throws, the assignment never happens, so again there is nothing to free. Both old frees have to go in the same step: leaving either in place would release the buffer a second time in the finally block, which is worse than the leak. The return statement comes after the whole construct, and the finally block does not assign retVal. The main window tests the returned bool and passes its two values by ref, and none of that contract moves.

A test should pin down that each allocation is matched by one free in four situations: a successful HID read, input of another type, a copy of the wrong size, and a throwing pressure call. The return value should be true only in the first. The system calls are static externs, so forcing a size mismatch probably needs a seam this class lacks, and I won't add one just for this. A practical check is to watch the process's private memory while pen input arrives, together with a call using IntPtr.Zero that must return false.

@@ -223,6 +223,9 @@
         /// </summary>
         public bool IsPenMsg(IntPtr lParam, ref int getPressValue, ref UInt64 pressValue)
         {
+            // Declared outside the try so the finally block can free it; stays zero until a buffer
+            // is really allocated.
+            IntPtr lpb = IntPtr.Zero;
             bool retVal = false;
 
             try
@@ -242,13 +245,15 @@
                     if (ret == 0)
                     {
                         // The earlier call with no buffer only filled uiSize with the bytes
-                        // needed, so this buffer is sized exactly for the input.
-                        IntPtr lpb = Marshal.AllocHGlobal((int)uiSize);
+                        // needed, so this buffer is sized exactly for the input. It is freed only
+                        // in the finally block.
+                        lpb = Marshal.AllocHGlobal((int)uiSize);
 
                         // Uses the RID_INPUT command again, now with a buffer; the return value is
                         // the number of bytes copied.
                         size = (uint)GetRawInputData(lParam, 0x10000003, lpb, ref uiSize, sizeHeader);
-                        // Only a complete copy matching the requested size is parsed.
+                        // Only a complete copy matching the requested size is parsed; after any
+                        // other result the buffer is still freed.
                         if (size == uiSize)
                         {
                             RAWINPUT rawInput = new RAWINPUT();
@@ -260,31 +265,15 @@
                             // mouse and keyboard input are ignored.
                             if (rawInput.Header.Type == 2)
                             {
-                                try
-                                {
-                                    // The native function gets the original raw input handle, not
-                                    // the copied buffer.
-                                    getPressValue = fnGetPenPressValue(lParam, ref pressValue);
-                                }
-                                catch
-                                {
-                                    // Frees the buffer before rethrowing because the normal free
-                                    // below is skipped; the outer catch then returns false.
-                                    Marshal.FreeHGlobal(lpb);
-                                    throw;
-                                }
+                                // The native function gets the original raw input handle, not the
+                                // copied buffer. If it throws, the outer catch returns false.
+                                getPressValue = fnGetPenPressValue(lParam, ref pressValue);
                                 retVal = true;
                             }
                             else
                             {
                                 string format = "WndProc::GetRawInputData (2) received {0} bytes while expected {1} bytes";
                                 string.Format(format, size, uiSize);
-                            }
-
-
-                            if (IntPtr.Zero != lpb)
-                            {
-                                Marshal.FreeHGlobal(lpb);
                             }
                         }
                         else
@@ -300,6 +289,14 @@
                 // Any failure, including a missing or failing native library, ends in false.
                 retVal = false;
             }
+            finally
+            {
+                // The only place the buffer is freed, so every way out releases it exactly once.
+                if (lpb != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lpb);
+                }
+            }
             return retVal; 
         }
         #endregion
